The CoS translation message carries, for each input priority type, a minimum and maximum priority for every value from 0 through 7, but it cannot say what a given priority translates to. Anyone who reads a port's settings has to pick the right record and compare against sixteen separately named fields by hand, which is tedious and easy to get wrong. Let callers ask the message, or a single record, which value a priority translates to, with a clear answer when nothing covers it. What is sent and received must stay the same.

The message holds its translation as plain data. MappingTables is an array of ValueMappingTables, and each record has an InputPriorityType byte followed by a minimum and maximum pair for each of the values 0 through 7. That suits packing, but the question the structure exists to answer, namely which value an input priority ends up as, has no answer in the code. A reader has to find the record with the right type and then compare the priority with MinimumPriorityForValue0 and MaximumPriorityForValue0, then with the next pair, and so on through all eight.

The cause is that the pairs are sixteen separate fields and not an array, so nobody can loop over them. Each caller that wants a lookup has to write out the same eight comparisons, and a slip such as pairing the minimum for 3 with the maximum for 4 compiles without complaint. The comparisons belong next to the fields, written once, where a mismatch is easy to spot.

Turning the pairs into an array would make the lookup a short loop, but I don't want that. The summary on ValueMappingTables says that packing and unpacking go through reflection over the public fields, so replacing those fields alters what is written and read, and other code probably sets them by name. I leave every field in place and add only methods. For the same reason I avoid any public constant for the "not found" case: a constant is a public static field, and whether the helper skips those would have to be checked. A nullable byte needs no such marker and cannot be mistaken for a real value.

The work splits into two levels under one name, TranslatePriority. On a record it takes a priority and returns the first value whose range contains it, or null. On the message it takes the type as well, walks MappingTables, skips records of another type and returns the first hit. Code that already holds a record can ask it directly, and code that holds the whole message doesn't have to select a record first. A small private helper does the range check, so that the inclusive bounds are stated in one place.

Take a record with InputPriorityType 1 and the ranges 0 to 1 for value 0, 2 to 3 for value 1, 4 to 5 for value 2 and 6 to 7 for value 3, with the remaining four pairs left at zero. Today the message offers only those numbers. With the lookup, type 1 and priority 5 gives 2, because 5 lies outside the first two ranges and inside 4 to 5. Priority 8 gives null, and so does priority 5 asked for under type 2, since no record has that type.

Overlap needs a rule, because nothing in the fields prevents it. The zeroed pairs in that example also contain priority 0, so values 4 through 7 claim it along with value 0. Taking the lowest value gives 0 there, which is the sensible result. A completely fresh record likewise gives 0 for priority 0 and null for priority 5. The rule has a weak side: if value 0 is left at zero while value 1 is deliberately given 0 to 0, the lookup answers 0. A zeroed pair and a deliberate range of 0 to 0 look identical in the data, so I can't tell them apart and I state the order in the comment. I haven't confirmed how the equipment resolves overlaps; that still has to be checked. A pair whose minimum exceeds its maximum matches nothing, which falls out of the two comparisons.

At message level I search the array itself and don't consult NumMappingTables. That field is only marked as the count for the list, and a caller who has just filled the array may not have set it yet; stopping at a stale zero would hide records that are there. The list starts as an empty array, so a new message simply returns null. If two records share a type, the search goes on to the second when the first doesn't cover the priority. The type is compared for equality, which assumes it is a plain code and not a set of flags; that is probably right for a field with Type in its name.

Two comments should follow. The file header describes the record layout and the two Set methods, so it should mention the lookup too. The summary on ValueMappingTables warns that public fields affect the packed form, and it is worth saying there that the lookup is a method and adds nothing to it.

Tests should pin both ends of a range and the priority just beyond it, the lowest value winning on overlap, null for an unknown type and for an empty list, and a second record of the same type being reached. One test should set a distinct range for each of the eight values and check them all, since that catches a crossed pair. Another should pack a record and confirm that it still yields 17 bytes.

@@ -3,6 +3,8 @@
  * options and a counted list of ValueMappingTables. SetToGetMessage and SetToSetMessage choose
  * between the get request and the configuration set. Each ValueMappingTables record has 17 byte
  * fields, a type byte followed by a minimum and a maximum priority for each of values 0 through 7.
+ * TranslatePriority looks an input priority up in those ranges, either across the whole message or
+ * within one record.
  */
 using AutoPacker;
 using Utilities;
@@ -36,11 +38,31 @@
 		/// </summary>
 		[MessageField(PackAttributes.LittleEndian | PackAttributes.Networkable | PackAttributes.Read | PackAttributes.Write)]
 		public ValueMappingTables[] MappingTables = new ValueMappingTables[0];
+
+		/// <summary>
+		/// Returns the value that an input priority of the given type translates to, or null when no
+		/// record of that type covers it. Records are tried in list order. The whole of MappingTables
+		/// is searched, whatever NumMappingTables says.
+		/// </summary>
+		public byte? TranslatePriority(byte inputPriorityType, byte priority)
+		{
+			foreach (ValueMappingTables table in MappingTables)
+			{
+				if (table.InputPriorityType != inputPriorityType)
+					continue;
+
+				byte? value = table.TranslatePriority(priority);
+				if (value.HasValue)
+					return value;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
 	/// Packing and unpacking both run through SendingUtil.Default's reflection helpers, so adding
-	/// or removing a public field here changes what is written and read.
+	/// or removing a public field here changes what is written and read. TranslatePriority is a
+	/// method and adds nothing to the packed record.
 	/// </summary>
 	public class ValueMappingTables : IPackable
 	{
@@ -70,6 +92,31 @@
 		public byte MinimumPriorityForValue7;
 		public byte MaximumPriorityForValue7;
 
+		/// <summary>
+		/// Returns the value whose priority range contains the given priority, or null when none does.
+		/// Both ends of a range are included. Where ranges overlap, the lowest value wins.
+		/// </summary>
+		public byte? TranslatePriority(byte priority)
+		{
+			if (IsInRange(priority, MinimumPriorityForValue0, MaximumPriorityForValue0))
+				return 0;
+			if (IsInRange(priority, MinimumPriorityForValue1, MaximumPriorityForValue1))
+				return 1;
+			if (IsInRange(priority, MinimumPriorityForValue2, MaximumPriorityForValue2))
+				return 2;
+			if (IsInRange(priority, MinimumPriorityForValue3, MaximumPriorityForValue3))
+				return 3;
+			if (IsInRange(priority, MinimumPriorityForValue4, MaximumPriorityForValue4))
+				return 4;
+			if (IsInRange(priority, MinimumPriorityForValue5, MaximumPriorityForValue5))
+				return 5;
+			if (IsInRange(priority, MinimumPriorityForValue6, MaximumPriorityForValue6))
+				return 6;
+			if (IsInRange(priority, MinimumPriorityForValue7, MaximumPriorityForValue7))
+				return 7;
+			return null;
+		}
+
 		#region IPackable Members
 
 		public void Pack(BinaryWriter b)
@@ -83,5 +130,10 @@
 		}
 
 		#endregion
+
+		private static bool IsInRange(byte priority, byte minimum, byte maximum)
+		{
+			return priority >= minimum && priority <= maximum;
+		}
 	}
 }
